The tests are meant to guarantee that every NakamaWrap callback runs on the player loop's thread, because Lua must never be called from any other thread. Several tests do not check this. The callbacks set for redeeming a code, for the leaderboard score and rank, and for the reconnect-after-expiry case never count an off-thread call, so any of them could start firing from a network thread and the suite would still pass. Every callback a test installs should be held to the same main-thread rule, and a test should fail if any of them breaks it.

The first test class enforces thread safety with a static counter, offMainThread. Player.OnMainThread increments it whenever a callback runs on a thread other than the one that built the Player. RunUntil asserts that the counter is still zero after every wait. Player's own finishAction, logExAction and chatAction all call OnMainThread. So do the storageAction and readAction in CloudSaveWritesAndReadsBack, whose comment says they count off-thread calls just like Player's own.

Other tests install their own callbacks and skip that step. In RedeemCodeAnswersWithTheRpcPayload, redeemAction only does `answer = payload`. In LeaderboardRanksScoresAndListsThem, the two upScoreAction lambdas and the pullAction lambda only assign strings. These callbacks carry results back from RPC and leaderboard calls. Those are exactly the paths where an awaited task can resume on a thread-pool thread if the wrap skips the Loom hop. If RedeemCode delivered its payload off the loop thread, the counter would stay at 0, RunUntil would pass, and the equality assert on the payload would pass too. The thread rule the whole class exists to check would go untested for these jobs.

The second class has a larger gap. NakamaWrapReConnectTests has no counter at all, and its RunUntil comment says plainly that it does not check for off-thread callbacks. The expiry path of ReConnect is probably the most threaded part of the wrap, because it refreshes or re-authenticates and then rejoins. Yet its finishAction is a bare `first = session`. This is the one place where a session renewal could hand control back on a wrong thread, and nothing would catch it.

For the first class the fix is simple. Each of those lambdas calls OnMainThread on the Player whose wrap it belongs to, just as CloudSave already does. Then the existing RunUntil assert catches any stray call. I use low.OnMainThread for low's callbacks and high.OnMainThread for high's. All Players are built on the test thread, so either would compare against the same id, but matching the owner reads correctly. The RunUntil after each post asserts the counter after the callback has had its chance to run, so the order of checks is already right.

For the second class I considered reaching into NakamaWrapTests' counter, but it is private, and sharing mutable static state across classes would couple them badly. Instead this class gets its own static offMainThread. The test records Environment.CurrentManagedThreadId at the start, on the thread that then drives PlayerLoop.Run. finishAction increments the counter when it runs elsewhere. The class's RunUntil then asserts zero after the Run succeeds. Its doc comment currently claims the opposite, so it has to be rewritten to say the check now happens. I reset the counter inside the test body rather than in a constructor. The class has only the one test, and a reset at the top keeps that test independent if more are added. The logic stays inline instead of adding a Player-like helper. A single lambda does not justify new machinery.

One subtlety is that finishAction fires twice here: once for the first login and again when ReConnect renews the session. That reassigns `first`, which already happens today. userId is captured before the reconnect, so the later asserts are unaffected, and both firings are now checked. The `first.IsExpired` wait comes before ReConnect is posted, so it still watches the original session.

Here is one example. Say a wrap resumes its rank callback on a pool thread with id 7 while the test thread is id 1. Today lowRank becomes "1", RunUntil sees lowRank != null, offMainThread stays 0, and the test continues. With the new lambdas the call increments offMainThread to 1, and the `Assert.Equal(0, offMainThread)` inside that same RunUntil fails right away. When everything goes through Loom, the ids match and the counter stays 0. Every existing assertion then behaves exactly as before, so no check is loosened and passing runs stay passing.

@@ -210,7 +210,9 @@
         {
             var player = LoggedIn();
             string answer = null;
-            player.Wrap.redeemAction = payload => answer = payload;
+            // Like Player's own callbacks, this one counts any call that arrives off the loop
+            // thread.
+            player.Wrap.redeemAction = payload => { player.OnMainThread(); answer = payload; };
 
             PlayerLoop.Post(() => player.Wrap.RedeemCode("{\"code\":\"SPRING\"}"));
             RunUntil(() => answer != null);
@@ -347,9 +349,10 @@
             var low = LoggedIn();
             var high = LoggedIn();
             string lowRank = null, highRank = null, pulled = null;
-            low.Wrap.upScoreAction = rank => lowRank = rank;
-            high.Wrap.upScoreAction = rank => highRank = rank;
-            low.Wrap.pullAction = json => pulled = json;
+            // Each callback counts an off-thread call against the player whose wrap it is set on.
+            low.Wrap.upScoreAction = rank => { low.OnMainThread(); lowRank = rank; };
+            high.Wrap.upScoreAction = rank => { high.OnMainThread(); highRank = rank; };
+            low.Wrap.pullAction = json => { low.OnMainThread(); pulled = json; };
 
             // Scores are sent one after the other, so high's rank is computed with low's score
             // already on the board; the larger score must rank 1.
@@ -378,9 +381,17 @@
             // session run out within the test.
             using var server = NakamaServerFixture.WithTokenExpiry(2);
             Scene.EnsureLoom();
+            offMainThread = 0;
+            // Taken on the test thread, the same thread that runs PlayerLoop, so finishAction can
+            // tell when it is called from anywhere else; it runs again when ReConnect renews.
+            int mainThread = Environment.CurrentManagedThreadId;
             var wrap = new NakamaWrap(server.Host, server.Port);
             ISession first = null;
-            wrap.finishAction = session => first = session;
+            wrap.finishAction = session =>
+            {
+                if (Environment.CurrentManagedThreadId != mainThread) offMainThread++;
+                first = session;
+            };
             PlayerLoop.Post(() => wrap.Login("expiring-" + Guid.NewGuid().ToString("N")));
             RunUntil(() => first != null && wrap.Channel != null);
             var channel = wrap.Channel;
@@ -399,9 +410,17 @@
         }
 
         /// <summary>
-        /// Unlike the other class's RunUntil, this one does not check for off-thread callbacks.
-        /// </summary>
-        static void RunUntil(Func<bool> condition) => Assert.True(PlayerLoop.Run(condition, 15));
+        /// Like the other class's RunUntil, this one also fails if finishAction has run off the
+        /// loop thread so far.
+        /// </summary>
+        static void RunUntil(Func<bool> condition)
+        {
+            Assert.True(PlayerLoop.Run(condition, 15));
+            Assert.Equal(0, offMainThread);
+        }
+
+        // Callbacks that ran off the loop's thread, where Lua must never be called.
+        static int offMainThread;
     }
 
     static class Scene
